The filtered data model subscriber calls itself thread-safe, yet event values are written to the model with nothing to keep a simultaneous copy or second update out. A caller of ShallowCloneOfUnderLyingModel can receive a half-written value that nobody ever published.

Event-driven writes and copies on one subscriber must exclude each other. Change notifications must still arrive on the updating thread, in the same order and before the callback returns, but must not be able to deadlock with a copy. They now come after the whole write, and one failing listener is logged without holding back the other notifications.

The class summary promises a thread-safe view model whose local data model is updated on a background thread. The write itself is a bare ReflectionHelper.SetValue call on DataModel inside OnChangeCallBack, and the copy is a bare DataModel.ShallowClone(). Nothing orders one against the other, so the promise rests on luck with timing.

The cause is simply that two kinds of access share one mutable object. The callback probably runs on whichever thread publishes the event, so two publishers can be inside the same model at once. A caller that wants a snapshot, most likely on the UI thread, can copy while one of them is halfway through.

A decimal property shows the damage. It occupies sixteen bytes and is not written atomically. Say the model holds 1m, stored as the integer 1 with scale 0, and an event brings 2.5m, stored as 25 with scale 1. With the present lines a copy taken between the two halves of the write can combine the old integer with the new scale and read 0.1, or the new integer with the old scale and read 25. Neither number was ever published. With the new lines the copy waits for the write or runs before it, so it holds 1 or 2.5.

The same applies to a setter that changes more than one field. Even if each field is small enough to be written whole, a copy taken between two assignments pairs a new field with an old one. Making single values atomic would not help there, so the unit to protect is the entire setter call.

The obvious remedy is a lock around SetValue and around ShallowClone, but on its own it trades one fault for a worse one. DataModel_PropertyChanged calls RaisePropertyChanged directly, so listeners would run while the publisher holds the lock. If a listener waits synchronously for the UI thread, and the UI thread is waiting for the lock to take a copy, neither moves again. Listeners are foreign code and have to run outside the lock.

So the write collects the property names it reports and raises them once the lock is free. They go out on the same thread, in the order the model reported them, and before OnChangeCallBack returns. I keep duplicates as well, since a listener may count on every one. Handing them to another thread or posting them to a dispatcher would also avoid the deadlock, but it would change where and when listeners run, and nothing here asks for that.

DataModel_PropertyChanged also has to cope with changes that do not come from an event. A derived class can set a property on DataModel directly, and that notification should go out at once, as it does today. Monitor.IsEntered tells the two cases apart: only the thread that holds the lock may look at the list of waiting names, and every other thread raises immediately. A plain check for a non-null list would let a foreign thread add to a list it does not own.

Re-entry is the subtle case. The lock is reentrant, so a model setter that publishes another event can bring the same thread back into the write while the first one is unfinished. If the inner write raised its own names, listeners would run under the outer lock after all. The inner write therefore adds to the list already in place, and only the outermost write takes the list away and raises it.

A setter may also report one property and then throw. Today the listeners have already heard of that property by the time the exception reaches the catch block. To preserve this, the names are handed over in a finally block and raised even when SetValue fails, after which the exception travels on to the existing handler and is logged and swallowed there. The waiting list is reset in a finally block too, so a failed write cannot leave later notifications stuck.

Listener failures need a decision of their own. At present a listener's exception runs back through the model's setter. Take a setter that stores Price, reports it, then stores Total and reports that, with a listener that throws on Price. Under the present lines Total is never stored and never reported, and one entry is logged. Under the new lines both values are stored, the Price failure is logged, Total is still raised, and the callback returns normally.

For that reason each waiting name gets its own try and catch. Stopping at the first failure would leave a bound view unaware of values that the model by now really holds. It would also be risky to let an exception out of the finally block, since it would replace the setter's own failure. Both catch blocks share one helper that writes the same log text and the same trace lines as now. An entry for a failing listener will probably show the listener's exception directly and no longer one wrapped by the reflection call.

Listeners do notice one difference in timing. They used to run in the middle of the setter, and now they run when it has finished, so they see the completed model and not a partial one. With two publishers, a listener may read a value that is newer than the one that caused its notification. That can already happen today, and the second notification still follows.

The guarantee has limits, and the comments should state them. The lock belongs to one subscriber, so it covers that subscriber's event writes and copies. It does not cover a derived class that writes to DataModel directly, or a model instance shared between subscribers. Locking on the model object would reach the shared case, but any outside code could then take the same lock, so I prefer a private object. It also still has to be checked that the wrapper relays the model's PropertyChanged on the thread that raised it; if it waited for another thread, that wait would happen under the lock.

A test should hold a setter open on one thread, ask for a copy on another, and check that the copy completes only after the setter does and carries the finished value. A second should have a listener request a copy from another thread and wait for it, which must not hang. Further cases should pin the order of several names from one setter, a nested event raised from a setter, a setter that reports and then throws, and a throwing listener followed by a healthy notification. A direct write outside any event should still notify immediately.

@@ -5,14 +5,18 @@
 using Belrador.MVVM.Utils.Reflection;
 using Prism.Events;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
+using System.Threading;
 
 namespace Belrador.MVVM.ViewModels.Base
 {
 
     /// <summary>
-    /// Class used to create a thread-safe view model that binds to a local data model, but gets upated on a background thread through the specified event aggregator
+    /// Class used to create a thread-safe view model that binds to a local data model, but gets upated on a background thread through the specified event aggregator.
+    /// Writes caused by events and copies made by <see cref="ShallowCloneOfUnderLyingModel"/> exclude
+    /// each other within one subscriber. Property notifications are raised outside that exclusion.
     /// </summary>
     /// <typeparam name="TDataModel">Type of model to subscribe to</typeparam>
     /// <typeparam name="TEvent">Type of event aggregator event to subscribe to</typeparam>
@@ -33,6 +37,18 @@
         private const string ERROR_LOG_PATH = @"C:\ZennoNor\Data\ErrorLogs\DataModelSubscriberErrorLog.txt";
         private DataModelSubscriptionWrapper<TDataModel> _DataModelWrapper;
         private bool _Disposed;
+
+        /// <summary>
+        /// Guards event writes to the data model and copies of it. Listeners are never called by
+        /// this class while it is held for an event write.
+        /// </summary>
+        private readonly object _ModelLock = new object();
+
+        /// <summary>
+        /// Names of the properties changed by the event write in progress, null when there is none.
+        /// Only the thread that holds <see cref="_ModelLock"/> may use it.
+        /// </summary>
+        private List<string> _PendingNotifications;
         #endregion Private Fields
 
         #region Public Constructors
@@ -80,6 +96,8 @@
         #region Protected Properties
         /// <summary>
         /// Property that returns a reference to the data model that is being managed by the subscriber.
+        /// Values that a derived class sets on it directly are not covered by the exclusion between
+        /// event writes and copies, and their notifications are raised immediately.
         /// </summary>
         protected TDataModel DataModel
         {
@@ -102,10 +120,13 @@
         /// <summary>
         /// Creates a shallow clone of the underlying model (<see cref="DataModel"/>) of the <see cref="DataModelSubscriber{TDataModel, TEvent, TEventArgs, TValue, TFilter}"/> instance
         /// </summary>
-        /// <returns></returns>
+        /// <returns>A copy that contains each event write either completely or not at all</returns>
         public TDataModel ShallowCloneOfUnderLyingModel()
         {
-            return DataModel.ShallowClone();
+            lock (_ModelLock)
+            {
+                return DataModel.ShallowClone();
+            }
         }
 
         #endregion Public Methods
@@ -114,6 +135,8 @@
         /// <summary>
         /// Callback method used when the event aggregator is raised. 
         /// Returns if the <see cref="DataModel"/> property is null or the filter does not match, otherwise sets the changed property value on it.
+        /// The notifications of the write are raised on the calling thread, after the write is finished
+        /// and before this method returns.
         /// </summary>
         /// <param name="e">An Belrador <see cref="GenericChangedEventArgs{TVALUE}"/> that is used to update the model parameters</param>
         protected override void OnChangeCallBack(TEventArgs e)
@@ -141,23 +164,98 @@
 
                 // A conversion or setter failure is logged and swallowed so later events keep
                 // flowing.
-                ReflectionHelper.SetValue(propInfo, DataModel, e.Value);
+                SetDataModelValue(propInfo, e);
             }
             catch (Exception ex)
             {
-                ExceptionLogger.WriteToFile($"OnChangeCallBack: Data Model Type is {typeof(TDataModel).Name}", ex, ERROR_LOG_PATH);
-                System.Diagnostics.Trace.WriteLine(ex.Message);
-                System.Diagnostics.Trace.WriteLine(ex.StackTrace);
+                LogUpdateFailure(ex);
             }
         }
 
         private void DataModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // The thread that writes an event value holds the lock, so its notifications wait until
+            // the lock is free. Any other thread must not touch the list and raises at once.
+            if (Monitor.IsEntered(_ModelLock) && _PendingNotifications != null)
+            {
+                _PendingNotifications.Add(e.PropertyName);
+                return;
+            }
+
             RaisePropertyChanged(e.PropertyName);
         }
         #endregion Protected Methods
 
         #region Private Methods
+        /// <summary>
+        /// Writes the value of an event to the data model under the model lock and raises the
+        /// notifications of that write once the lock is free.
+        /// </summary>
+        /// <param name="propInfo">The data model property to set</param>
+        /// <param name="e">The event that carries the new value</param>
+        private void SetDataModelValue(PropertyInfo propInfo, TEventArgs e)
+        {
+            List<string> changedNames = null;
+
+            try
+            {
+                lock (_ModelLock)
+                {
+                    // A setter that publishes another event gets here again on the same thread. The
+                    // nested write adds to the outer list, and only the outer write raises it.
+                    bool isOutermost = _PendingNotifications == null;
+
+                    if (isOutermost)
+                        _PendingNotifications = new List<string>();
+
+                    try
+                    {
+                        ReflectionHelper.SetValue(propInfo, DataModel, e.Value);
+                    }
+                    finally
+                    {
+                        if (isOutermost)
+                        {
+                            changedNames = _PendingNotifications;
+                            _PendingNotifications = null;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                // Also reached when the setter fails: what it reported before that has changed.
+                if (changedNames != null)
+                    RaisePendingNotifications(changedNames);
+            }
+        }
+
+        /// <summary>
+        /// Raises the collected notifications in the order in which the data model reported them.
+        /// A failing listener is logged and does not hold back the remaining names.
+        /// </summary>
+        private void RaisePendingNotifications(List<string> propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                try
+                {
+                    RaisePropertyChanged(propertyName);
+                }
+                catch (Exception ex)
+                {
+                    LogUpdateFailure(ex);
+                }
+            }
+        }
+
+        private void LogUpdateFailure(Exception ex)
+        {
+            ExceptionLogger.WriteToFile($"OnChangeCallBack: Data Model Type is {typeof(TDataModel).Name}", ex, ERROR_LOG_PATH);
+            System.Diagnostics.Trace.WriteLine(ex.Message);
+            System.Diagnostics.Trace.WriteLine(ex.StackTrace);
+        }
+
         private void SubscribeToDataModelPropertyChanged()
         {
             if (_DataModelWrapper != null)
